A puzzle stage can only report its used moves and its retry count if the puzzle scene keeps those tallies itself and passes them to the short Finish call. Every puzzle scene has to repeat that bookkeeping, and each one can decide differently whether moves made before a retry still count. The stage status component should be able to count moves and retries for the current play itself, and a scene should be able to finish a stage without passing them. Callers that pass their own usedMove and retry today must keep sending exactly those values.

The short Finish on the puzzle status takes score, achievement, usableMove, usedMove and retry, puts them into the int03 to int07 positions and hands off to the long override. The override rebuilds the common history slots around them, and FinishExecute sends the achievement flags to the play record. Nothing in the class tracks what happened during play. The only things it derives itself are the play time from this.time, the counters and times from resultType, and the achievement flags from achievement. So usedMove and retry are whatever the caller hands in.

That puts move and retry counting in every puzzle scene that uses this component. It is easy to get subtly different numbers from scene to scene, because the component gives no rule for what a move count means after a retry. I want the component to own that rule and keep the counts, since it already lives on the stage's GameObject for the whole play. It is created with AddComponent, so each stage gets a fresh instance with fresh counts.

I keep the change inside this class instead of pushing counting into the base StagePlayStatus. The moves and retries are puzzle values, and only this class knows where usedMove and retry land among the numbered slots. The base probably has no notion of moves at all.

The component gets two private counters and read-only properties over them, plus three methods. CountMove adds one move. CountRetry adds one retry and sets the move count back to zero. ResetCounts clears both, for a component that is reused for another play of the stage. I reset moves on a retry because usableMove is a budget for one attempt at the board. A retried puzzle starts from the initial board, so the moves of the abandoned attempt should not count against the new one. The retry count keeps the history of abandoned attempts instead.

For finishing, I add a Finish overload that leaves out usedMove and retry, taking resultType, score, achievement, usableMove and the three callbacks. It forwards the counted values to the existing short Finish. I deliberately do not make the existing overload fall back to the counts when usedMove or retry is null. A caller that passes null today sends null in those slots, and quietly replacing that with 0 or a count would change what reaches the history record. With a separate overload, the old call sends exactly what it sends now, and only the new seven-argument call reads the counters.

Overload resolution stays clean. The new method has seven parameters and the existing short one has nine. The override has far more than either. A nine-argument call with nulls, or with two ints in the move and retry positions, still binds only to the existing short overload. The new overload itself calls that nine-argument form with the two int counters, which convert to int?. The line that builds the component with AddComponent is unaffected.

Take a play with three moves, then CountRetry, then two more moves, finishing as Success with score 500, achievement 2 and usableMove 10. Today the scene has to work out usedMove 2 and retry 1 itself and call Finish(Success, 500, 2, 10, 2, 1, ...). With the change, Finish(Success, 500, 2, 10, callbacks) sends the same values. In both cases the base receives success_ 1 and the achievement flags 0, 1, 0, usableMove 10, usedMove 2 and retry 1. If the old call Finish(Failure, 300, null, 10, null, null, ...) is used, it still sends null usedMove and retry. The counters do not leak into it.

Edge cases are modest. If a scene never calls CountMove or CountRetry and uses the new overload, usedMove and retry go out as 0 rather than null. That is right for a play with no moves and no retries, and it is why the null-passing overload stays as it is. Finishing does not clear the counts, so a second Finish on the same component reports the same totals unless ResetCounts runs in between. I note that in a comment instead of resetting automatically, because a failed request might be finished again. The counters are ints with no upper bound check, which is fine for move counts. I also amend the header comment and the comment in the existing short Finish so they say that passed values win there and that counting is optional.

A test should pin down several behaviours. A fresh component reports 0 moves and 0 retries. Three CountMove calls followed by CountRetry give MovesUsed 0 and Retries 1. ResetCounts clears both counts. The seven-argument Finish passes the counted values into the usedMove and retry positions. The nine-argument Finish with explicit nulls keeps sending nulls even after moves were counted.

@@ -1,7 +1,8 @@
 /*
  * Records a puzzle stage by spreading its results into the numbered history slots. The stage play
  * record carries only the three achievement flags, while the common history record carries the
- * full set of counters, times and puzzle values.
+ * full set of counters, times and puzzle values. The component can also count the moves and
+ * retries of the current play itself, so a puzzle scene does not have to keep its own tallies.
  */
 using UnityEngine;
 using System;
@@ -10,10 +11,48 @@
 {
 	public class StagePlayStatusPuzzle : StagePlayStatus
 	{
+		private int movesUsed = 0;
+		private int retries = 0;
+
+		// Moves made since the stage started, or since the last retry.
+		public int MovesUsed
+		{
+			get { return movesUsed; }
+		}
+
+		// Retries made since the stage started.
+		public int Retries
+		{
+			get { return retries; }
+		}
+
+		// Counts one move on the current board.
+		public void CountMove()
+		{
+			movesUsed++;
+		}
+
+		// Counts one retry. The board starts over with a fresh move budget, so the moves of the
+		// abandoned attempt are dropped: three moves and a retry give MovesUsed 0 and Retries 1.
+		public void CountRetry()
+		{
+			retries++;
+			movesUsed = 0;
+		}
+
+		// Finishes with the counted moves and retries as usedMove and retry. Three moves, a retry
+		// and two more moves send usedMove 2 and retry 1. The counts are not cleared here.
+		public void Finish(Service.StageResultType resultType, int? score, int? achievement, int? usableMove, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
+		{
+			Finish(resultType, score, achievement, usableMove, movesUsed, retries, success, failure, @finally);
+		}
+
 		public void Finish(Service.StageResultType resultType, int? score, int? achievement, int? usableMove, int? usedMove, int? retry, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
 		{
 			// Places score, achievement, usableMove, usedMove and retry in the int03 to int07
 			// positions and leaves the rest null. The call dispatches to the override below.
+			// The usedMove and retry passed here are sent as given, even null, whatever
+			// CountMove and CountRetry have counted.
 			Finish(resultType, null, null, score, achievement, usableMove, usedMove, retry,
 				null, null, null, null, null, null, null, null, null, null,
 				null, null, null, null, null, null, null, null, null, null,
@@ -75,5 +114,12 @@
 			// the common history request.
 			AddStageHistoryPlay(resultType, int11, int12, int13, null, null, null, null, null);
 		}
+
+		// Clears the move and retry counts, for a component reused for another play of the stage.
+		public void ResetCounts()
+		{
+			movesUsed = 0;
+			retries = 0;
+		}
 	}
 }
